The god-mode parameter panel formats collection values for properties only. A List<int>, List<string>, Dictionary<int, int> or Dictionary<string, bool> that is a public field goes into its row as the raw collection object, not as the "3,7,9" or "a:True" text the same member would get as a property. Null handling differs too: a null List<string> property shows as empty, but a null List<int> or dictionary property throws while the panel is built. Every listed member should show the same text whether it is a field or a property, and any null collection of these four types should show as an empty string.

runAllClassVar builds one Hashtable per listed member and puts two things in it: the member name under "text_parameterNameAndNowValue" and a display value under "InputField_value". How that display value is made depends on whether the array it received came from GetFields or GetProperties. In the field branch the value is read with GetValue(datas) and stored as it is. In the property branch the code first looks at PropertyType and, for List<Int32>, List<string>, Dictionary<int, Int32> and Dictionary<string, bool>, builds a comma-joined string. Only other property types are stored as the raw object.

So the conversion to readable text depends on whether the member is declared as a field or as a property. A public static List<int> field holding 3, 7 and 9 goes into the row as the List object itself. The row then probably shows the type name through the object's ToString, something like "System.Collections.Generic.List`1[System.Int32]", not "3,7,9". The same data exposed as a property shows "3,7,9". A Dictionary<string, bool> field holding a → true gives the dictionary object where a property would give "a:True". Whoever uses the panel to edit values sees nothing useful for such a field. The row is probably also written back from the shown text, so the field can't be edited the way its property twin can.

Null values are handled unevenly too. Only the List<string> branch checks for null and yields an empty string. The List<Int32> branch goes straight to vals.Count, and both dictionary branches go straight into foreach. A null List<int> or dictionary property therefore throws a NullReferenceException in the middle of initData. The panel is then left half built, and OnEnable or updateNewData never reaches setAllData. A null field of any of these types currently just stores null. Once fields get the same conversion as properties, they would also hit these unguarded branches, so the null rule has to be settled as part of the same change.

The fix I want is to separate reading a member from formatting its value. Inside the filtered loop, each branch only collects two things. For a field that is FieldInfo.FieldType and FieldInfo.GetValue(datas). For a property it is PropertyInfo.PropertyType and PropertyInfo.GetValue(datas). After the if/else both kinds go through one formatting step that looks only at the member type and the value. With a single place doing the conversion, a field and a property of the same type cannot produce different text again.

I am putting the formatting into its own private method, formatValue(Type, object), instead of keeping it inline. The code already hints at a cheaper option: copy the property chain into the field branch. That would duplicate about eighty lines, and the two copies would drift apart, the way the null checks already differ between the List<string> branch and the others. Keeping the chain inline and only changing its conditions from tmpInfoArr[j].PropertyType to a shared type variable would mean an extra artificial block to hold it, because the chain currently sits inside the property branch. A separate method states the rule once and keeps runAllClassVar focused on walking the members.

Since I am writing the conversion again anyway, I am building the joined text with string.Join over a projected array instead of the index-and-count loops. System.Linq is already imported, so Select and ToArray are available. The output has to stay exactly what it is today for non-null values. For List<Int32> that means each element's ToString separated by commas with no trailing comma. For {3, 7, 9} the old loop gives "3,7,9", and string.Join(",", ...) gives the same. For List<string> the old loop adds vals[i] + ",", and a null element becomes an empty piece. string.Join over a string array also treats a null element as empty, so {"x", null, "y"} gives "x,,y" both ways. For the dictionaries the old code writes Key.ToString() + ":" + Value.ToString() in enumeration order and separates entries with commas. Projecting each pair to that same string and joining keeps both the order and the separators. The bool values still print as "True" and "False", so {a:true} still shows as "a:True".

For null I am following the rule the List<string> branch already has: a null collection of any of the four types shows as an empty string. It is the only null behaviour the current code treats as intended, and the alternative, throwing, leaves the whole panel unbuilt. This is a visible change for properties. A null List<int> or dictionary property used to throw while building the rows and now shows an empty row, which the task states.

Types outside the four keep the old behaviour: formatValue returns the value unchanged. An int, float, bool or string field or property still goes into the Hashtable as the raw object. The comment saying such values are stored as the raw object and not as a string moves into the new method with that rule.

The order of rows and the parallel myData list do not change. The call that adds the declaring type's full name to myData and the unit_lists_data.Add(tmp) still follow the value in the same place. Both stay inside the CanNotSetVarArr filter, so index i of myData still matches row i. The order of reads does not change either: each member is still read once with GetValue(datas), with datas still GameValues.PlayerData for PlayerData and null for other types.

One small detail concerns the shape of the outer if/else. It tests infoArr[0].MemberType for Field and then for Property. Arrays from GetFields and GetProperties always fall into one of the two, so in practice both locals get set. I start them at null anyway. If neither branch ran, formatValue(null, null) would fail every typeof comparison and return null, so the row would hold a null value and not miss the key. That is harmless and keeps every row in the same two-key shape.

Callers see no change of signature. updateNewData, which the update manager calls through GetComponentInChildren, still rebuilds with initData, redraws with setAllData and refreshes the player data. runAllClassVar keeps its parameters, and the new method is private.

Besides the moved comments, the doc comment on runAllClassVar gets one extra sentence saying that every row's value, field or property, goes through the shared formatting. The inline comments on the List<int> example and the bool formatting move with the code they describe, so none of them becomes false.

A test should pin three things. First, a class with a List<int> field and a List<int> property holding the same {3, 7, 9} must give "3,7,9" for both rows. The same applies to a Dictionary<string, bool> field and property holding {a:true}, which must both give "a:True". Second, a null List<int>, List<string>, Dictionary<int, int> and Dictionary<string, bool> must each give "" as a field and as a property, without throwing. Third, an int field with value 5 must still give the boxed 5 and not the string "5", so the raw-object rule for other types is fixed in place. It is also worth checking that the number of rows and the entries in myData match before and after for a type with no collection members, to show the filter and ordering are untouched.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Takes the member kind from the first element and treats the whole array as that kind; the
     /// casts succeed because GetProperties and GetFields return arrays whose runtime types are
-    /// PropertyInfo[] and FieldInfo[]. An empty array adds no rows.
+    /// PropertyInfo[] and FieldInfo[]. An empty array adds no rows. The value of every row, field
+    /// or property alike, goes through formatValue, so both kinds of member show the same text.
     /// </summary>
     private void runAllClassVar(MemberInfo[] infoArr, ref List<Hashtable> unit_lists_data, object datas)
     {
@@ -101,108 +102,81 @@
                     // value under InputField_value.
                     tmp.Add("text_parameterNameAndNowValue", name);
                     
+                    // Fields and properties are only read here; the display value of both is
+                    // made by formatValue, so a member shows the same text whichever kind it is.
+                    Type memberType = null;
+                    object value = null;
                     if (infoArr[0].MemberType == MemberTypes.Field)
                     {
                         FieldInfo[] tmpInfoArr = (FieldInfo[])infoArr;
-
-                        tmp.Add("InputField_value", tmpInfoArr[j].GetValue(datas));
+                        memberType = tmpInfoArr[j].FieldType;
+                        value = tmpInfoArr[j].GetValue(datas);
                     }
                     else if (infoArr[0].MemberType == MemberTypes.Property)
                     {
                         PropertyInfo[] tmpInfoArr = (PropertyInfo[])infoArr;
-                        // A List<int> becomes a comma-joined string, for example {3, 7, 9} gives
-                        // "3,7,9", with no trailing comma.
-                        if (tmpInfoArr[j].PropertyType == typeof(List<Int32>))
-                        {
-                            string vals_str = "";
-                            List<Int32> vals = (List<Int32>)tmpInfoArr[j].GetValue(datas);
-                            for (int i =0;i< vals.Count;i++)
-                            {
-                                if (i != vals.Count -1)
-                                {
-                                    vals_str += vals[i].ToString() + ",";
-                                }
-                                else
-                                {
-                                    vals_str += vals[i].ToString();
-                                }
-                            }
-                            
-                            tmp.Add("InputField_value", vals_str);
-                        }
-                        else if (tmpInfoArr[j].PropertyType == typeof(List<string>))
-                        {
-                            string vals_str = "";
-                            List<string> vals = (List<string>)tmpInfoArr[j].GetValue(datas);
-                            // A null List<string> shows as an empty string.
-                            if (vals != null)
-                            {
-                                for (int i = 0; i < vals.Count; i++)
-                                {
-                                    if (i != vals.Count - 1)
-                                    {
-                                        vals_str += vals[i] + ",";
-                                    }
-                                    else
-                                    {
-                                        vals_str += vals[i];
-                                    }
-                                }
-                            }
-                            
-                            tmp.Add("InputField_value", vals_str);
-                        }
-                        else if (tmpInfoArr[j].PropertyType == typeof(Dictionary<int, Int32>))
-                        {
-                            string vals_str = "";
-                            Dictionary<int, Int32> vals = (Dictionary<int, Int32>)tmpInfoArr[j].GetValue(datas);
-                            int count = 0;
-                            foreach (KeyValuePair<int, Int32> item in vals)
-                            {
-                                if (count != vals.Count - 1)
-                                {
-                                    vals_str += item.Key.ToString() + ":" + item.Value.ToString() + ",";
-                                }
-                                else
-                                {
-                                    vals_str += item.Key.ToString() + ":" + item.Value.ToString();
-                                }
-                                count++;
-                            }
-                            tmp.Add("InputField_value", vals_str);
-                        }
-                        else if (tmpInfoArr[j].PropertyType == typeof(Dictionary<string, bool>))
-                        {
-                            string vals_str = "";
-                            // bool.ToString gives "True" or "False", so {a:true} shows as
-                            // "a:True".
-                            Dictionary<string, bool> vals = (Dictionary<string, bool>)tmpInfoArr[j].GetValue(datas);
-                            int count = 0;
-                            foreach (KeyValuePair<string, bool> item in vals)
-                            {
-                                if (count != vals.Count - 1)
-                                {
-                                    vals_str += item.Key + ":" + item.Value.ToString() + ",";
-                                }
-                                else
-                                {
-                                    vals_str += item.Key + ":" + item.Value.ToString();
-                                }
-                                count++;
-                            }
-
-                            tmp.Add("InputField_value", vals_str);
-                        }
-                        else
-                        {
-                            // Any other type is stored as the raw object, not as a string.
-                            tmp.Add("InputField_value", tmpInfoArr[j].GetValue(datas));
-                        }
+                        memberType = tmpInfoArr[j].PropertyType;
+                        value = tmpInfoArr[j].GetValue(datas);
                     }
+                    tmp.Add("InputField_value", formatValue(memberType, value));
                     ((List<string>)myData).Add(infoArr[j].DeclaringType.FullName);
                     unit_lists_data.Add(tmp);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns a member's current value into what its row shows, for fields and properties alike.
+    /// Lists of int or string and dictionaries of int to int or string to bool become comma-joined
+    /// text, and a null one of these becomes an empty string. Any other type is returned as the
+    /// raw object, not as a string.
+    /// </summary>
+    private object formatValue(Type memberType, object value)
+    {
+        // A List<int> becomes a comma-joined string, for example {3, 7, 9} gives "3,7,9", with no
+        // trailing comma.
+        if (memberType == typeof(List<Int32>))
+        {
+            List<Int32> vals = (List<Int32>)value;
+            if (vals == null)
+            {
+                return "";
+            }
+            return string.Join(",", vals.Select(v => v.ToString()).ToArray());
+        }
+        else if (memberType == typeof(List<string>))
+        {
+            List<string> vals = (List<string>)value;
+            if (vals == null)
+            {
+                return "";
+            }
+            return string.Join(",", vals.ToArray());
+        }
+        else if (memberType == typeof(Dictionary<int, Int32>))
+        {
+            Dictionary<int, Int32> vals = (Dictionary<int, Int32>)value;
+            if (vals == null)
+            {
+                return "";
+            }
+            return string.Join(",", vals.Select(item => item.Key.ToString() + ":" + item.Value.ToString()).ToArray());
+        }
+        else if (memberType == typeof(Dictionary<string, bool>))
+        {
+            // bool.ToString gives "True" or "False", so {a:true} shows as "a:True".
+            Dictionary<string, bool> vals = (Dictionary<string, bool>)value;
+            if (vals == null)
+            {
+                return "";
+            }
+            return string.Join(",", vals.Select(item => item.Key + ":" + item.Value.ToString()).ToArray());
+        }
+        else
+        {
+            // Any other type is stored as the raw object, not as a string.
+            return value;
         }
     }
 
